When a quest confirmation is applied to the player, the listed scout targets are removed silently. A caller that has something on screen for those targets gets no word of which ones went, and has to walk the transferred list and wrap every entry again itself.

Let a caller of ApplyChangesOnPlayer optionally supply a callback that receives each removed target in its game data form, in list order, once all listed removals are done. Calls that do not ask for this must keep compiling and behave exactly as they do now, and the transferred data must not change.

ApplyChangesOnPlayer takes the transferred result and works it into the player: the change sets go in first, then a loop goes over RemoveScoutTargets. For each entry it builds a ScoutTargetSharedGameData with the balancing provider, hands it straight to player.RemoveScoutTarget and forgets it. The wrapped object exists only as an argument, and the method returns void, so nothing about the removals leaves it.

That is awkward for whoever has to react to a removal. The property is public, so a caller can go over the same list after the call, but it then has to repeat the wrapping with the same provider and trust that its own loop matches the one in here. The knowledge of what was removed, and in which form, already sits in this method at the right moment, so this is where it should be offered.

Returning the wrapped targets would be the shortest route, but it changes the return type of a public method in a shared library, and callers that are already compiled against the void signature would no longer bind. Adding an optional parameter to the existing signature has the same binary problem. An overload with one further argument avoids both: the six-argument method stays as it is declared and forwards to the new one with null for the callback. The debug shop applies a confirmation through the existing method, and it can carry on doing so untouched. A delegate also suits this code base, since the server logic already hands a lambda to the player when it records these changes.

The next question is when to call back. Invoking the delegate inside the removal loop is tempting, but the listener would then see a player that is only partly updated: on the first call the second target would still be waiting for removal. Worse, an exception thrown by the listener would end the loop and leave the remaining targets in place. I therefore keep the wrapped targets in a local list while removing, and report them in a second loop once the first has finished. A misbehaving listener can still throw out of the method, but every listed removal has been carried out by then.

Take a result whose RemoveScoutTargets holds two entries, A and B. Under the present lines both are wrapped and passed to RemoveScoutTarget, and the caller learns nothing. With a callback supplied, A and B are removed in that order, and then the callback runs twice, first with the wrapped A and then with the wrapped B. With null, or through the six-argument method, the same two removals happen and nothing else follows. With an empty list there are no removals and the callback never runs.

One limit deserves to be stated in the comments. The present loop ignores whatever RemoveScoutTarget might answer, and I keep it that way, so the callback reports each target the server listed, whether or not the player still held it. An entry that appears twice is reported twice. The object handed over is also the freshly built wrapper, probably not the instance the player was holding, so a listener should match on the target's data and not on object identity.

Nothing touches the serialized side. The change consists of methods and a local list, with no new property and no new ProtoMember number, so server and client keep exchanging the same message. Action comes from System, and the list type is the one the class already uses. The file header and the comment on the existing method need a few words so that a reader finds the reporting variant; the remark that all three change sets must be assigned beforehand holds for both.

A test should pin down the order and the timing: with two listed targets, the callback fires twice in list order, and both targets are already gone from the player on the first call. A second case should have the callback throw and check that both removals still took place. A third should go through the six-argument method and confirm that the player ends up in the same state as with a callback.

@@ -2,7 +2,8 @@
  * Carries the server's result of confirming a finished quest and granting its reward: an error
  * code with text, inventory, quest and social change sets, and a list of scout targets to remove.
  * ApplyChangesOnPlayer merges the change sets into the player and then removes each listed scout
- * target. ServerLogicErrorToRestResult maps the error code to a REST result.
+ * target; one overload also reports the removed targets to a callback.
+ * ServerLogicErrorToRestResult maps the error code to a REST result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// No constructor here creates the change sets, so all three must be assigned before this
-		/// call.
+		/// call. Scout target removals are not reported; pass a callback to the other overload to
+		/// receive them.
 		/// </summary>
 		public void ApplyChangesOnPlayer
 		(
@@ -62,15 +64,49 @@
 			IBalancingDataProvider<ScoutTargetBalancingData> scoutTargetBalancing
 		)
 		{
+			ApplyChangesOnPlayer( player, inventoryService, timingService, questBalancingDataProvider,
+				taskBalancingDataProvider, scoutTargetBalancing, null);
+		}
+
+		/// <summary>
+		/// Applies the same changes and then calls onScoutTargetRemoved once per entry of
+		/// RemoveScoutTargets, in list order. Every listed target is reported, whether or not the
+		/// player still held it. The callback may be null. All three change sets must be assigned.
+		/// </summary>
+		public void ApplyChangesOnPlayer
+		(
+			PlayerSharedGameData player,
+			IInventoryService inventoryService,
+			ITimingService timingService,
+			IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
+			IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
+			IBalancingDataProvider<ScoutTargetBalancingData> scoutTargetBalancing,
+			Action<ScoutTargetSharedGameData> onScoutTargetRemoved
+		)
+		{
 			InventoryChanges.ApplyChangesOnInventory( player.Inventory, inventoryService, timingService);
 			QuestChanges.ApplyChangesOnQuests( player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
 			SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
 			// Runs after the three change sets are applied. Each transferred target is wrapped in
 			// a ScoutTargetSharedGameData, built with the balancing provider, before being passed
 			// to PlayerSharedGameData.RemoveScoutTarget.
+			// The wrapped targets are kept so that they can be reported afterwards.
+			var removedScoutTargets = new List<ScoutTargetSharedGameData>();
 			foreach(var removeScoutTarget in RemoveScoutTargets)
 			{
-				player.RemoveScoutTarget(new ScoutTargetSharedGameData(removeScoutTarget, scoutTargetBalancing ));
+				var scoutTarget = new ScoutTargetSharedGameData(removeScoutTarget, scoutTargetBalancing );
+				player.RemoveScoutTarget(scoutTarget);
+				removedScoutTargets.Add(scoutTarget);
+			}
+
+			// Reported only after the last removal, so the callback sees the fully updated player
+			// and an exception thrown by it cannot leave listed targets behind.
+			if (onScoutTargetRemoved != null)
+			{
+				foreach(var removedScoutTarget in removedScoutTargets)
+				{
+					onScoutTargetRemoved(removedScoutTarget);
+				}
 			}
 		}
 
